The timestamp text codec states its field order twice: writing follows a hand-ordered run of appends, while reading goes by the ItemOption positions. Only a comment keeps the two in step, and a slip would swap fields without any error. The reading side also repeats the same parse and the same missing-value check for all seven fields.

Make the field order live in one place that both directions follow, and remove the repetition. The text produced, the dates read back, the base-date fallbacks and the exceptions for bad input must all stay exactly as they are.

FormatTimestamp and ParseTimestamp are two halves of one small text format, and each half carries its own idea of the field order. The writer appends time.Year, a separator, time.Month, a separator and so on down to time.Millisecond, so its order is simply the order of the statements. The reader picks pieces by ItemOption, so its order is the numbering of that enum. The header comment says outright that the two must match, which means the rule is kept by whoever remembers to read it.

The failure this allows is a quiet one. Suppose Month and Day change places in ItemOption and nothing else is touched. For 5 March 2021 the writer still emits 2021, 3, 5, but the reader now takes the 3 as the day and the 5 as the month, and returns 3 May 2021. Both numbers are in range, so the DateTime constructor accepts them and nothing throws. A format whose order is declared once cannot disagree with itself in that way.

The second awkwardness is plain repetition. The reader has seven nullable locals, each filled by the same ParseNullableInt call with a different index, then a seven-part condition asking each for HasValue, then a constructor call unwrapping each with Value. The writer repeats the same pair of appends six times and finishes with a lone seventh value. The only thing that really varies is which component sits at which position.

I therefore make ItemOption the single statement of order. The writer fills an int array, storing each component at its ItemOption position, and then a loop writes the array with the separator between neighbours. The order of the seven assignments stops mattering, because the index decides where a value ends up. The reader fills an array of the same shape from the split pieces and names the positions again only when it builds the DateTime.

I keep the StringBuilder and append the separator inside the loop, skipping it before the first number. string.Join over the array would be shorter, but the loop makes the same Append calls on the same values in the same sequence as today, so there is nothing to argue about in how the numbers or the token turn into text. It also leaves the lookup of the token where it is, ahead of any building, so a split outside 0 to 99 still throws from TokenHelper.GetToken first.

The reader has one trap. The tempting loop returns the base date as soon as a piece comes back null. Today all seven pieces are parsed before any HasValue is looked at, so a non-numeric piece throws FormatException even if an earlier piece is "N/A". An early return would swallow that exception for some inputs. I let the loop run through every piece, clear a flag when one is missing, and test the flag afterwards. A short comment explains why, since the early exit looks like an obvious tidy-up to the next reader.

Taking the writer first, with 2021-03-05 08:07:09.004 and split 0, the present appends give 2021<;0:>3<;0:>5<;0:>8<;0:>7<;0:>9<;0:>4. Under the new lines the array holds 2021, 3, 5, 8, 7, 9, 4, and the loop puts the token before every entry except the first, which gives the same string with no padding and no trailing separator.

For the reader, take the pieces 2021, N/A, 5, 8, 7, 9, 4. Now month is null, the long condition is true and the base date comes back. Afterwards the second pass clears the flag, the remaining pieces are still read, and the base date comes back just the same. If the last piece were abc instead of 4, ParseNullableInt throws FormatException in both versions, because the flag is not consulted until the loop is done. A missing piece leaves a 0 in its slot through GetValueOrDefault, but that 0 never reaches the constructor, since the flag is checked first.

Out-of-range numbers behave as before too. A month of 13 passes the parse, passes the completeness check and makes the DateTime constructor throw ArgumentOutOfRangeException. The constructor gets the same seven integers in the same parameter order, so the result's Kind remains Unspecified. I spread the call over several lines because each argument is now an indexed array element and a single line would be hard to check by eye.

Sharing the order changes what a careless enum edit does, and that deserves a note next to the enum. Reordering the members now moves both directions together, so a fresh round trip holds, but the text itself changes and text written earlier would be misread. A new member would also need its own assignment in the writer, or its slot is written as 0. The summary I put on ItemOption warns about the first point, and the header and the _enumCount summary need rewording, because the count now sizes the writer's output as well as the reader's expectation.

Nothing changes for callers. Both method signatures stay as they are, and the code that formats departure and arrival times, or parses a value back, passes a split number and gets the same text or date. I leave the enum's members and values alone for that reason: the strings end up inside larger serialized text, which is probably kept or sent somewhere, so the layout has to be treated as fixed.

A test should pin the exact string for the 2021-03-05 example, since a round trip alone would not notice the layout shifting. Beside it belongs a round trip with seven distinct component values, so that any swapped pair shows up. On the reading side I would cover an "N/A" in the first, a middle and the last position, each giving the base date, and one input combining an early "N/A" with a later non-numeric piece that must still throw FormatException. That last case is the one a future simplification of the loop is most likely to break.

@@ -1,7 +1,7 @@
 /*
  * Converts a DateTime to and from text made of its seven components, year through millisecond,
- * separated by one of TokenHelper's numbered tokens. On the way back, ItemOption indexes the split
- * pieces, so its order must match the append order in FormatTimestamp. FormatTimestamp writes the
+ * separated by one of TokenHelper's numbered tokens. ItemOption gives each component its position in
+ * the text, for writing and for reading alike. FormatTimestamp writes the
  * "N/A" marker for dates that DateHelpers.IsJanuaryFirst flags. ParseTimestamp maps "N/A", a wrong
  * piece count or any "N/A" field to DateHelpers.GetBaseDate().
  */
@@ -10,6 +10,10 @@
 
 internal static class TimestampCodec
 {
+    /// <summary>
+    /// Position of each component in the text, used by both FormatTimestamp and ParseTimestamp.
+    /// Reordering the members changes the text, and text written earlier would be misread.
+    /// </summary>
     private enum ItemOption
     {
         Year = 0,
@@ -28,8 +32,8 @@
     }
 
     /// <summary>
-    /// Evaluates to 7, the number of ItemOption members, which is the piece count ParseTimestamp
-    /// requires.
+    /// Evaluates to 7, the number of ItemOption members, which is the piece count FormatTimestamp
+    /// writes and ParseTimestamp requires.
     /// </summary>
     private static readonly int _enumCount = Enum.GetValues(typeof(ItemOption)).Length;
 
@@ -46,28 +50,24 @@
         // split must be 0 to 99; other values throw from TokenHelper.GetToken.
         var joins = TokenHelper.GetToken(split);
 
+        int[] parts = new int[_enumCount];
+        parts[(int)ItemOption.Year] = time.Year;
+        parts[(int)ItemOption.Month] = time.Month;
+        parts[(int)ItemOption.Day] = time.Day;
+        parts[(int)ItemOption.Hour] = time.Hour;
+        parts[(int)ItemOption.Minute] = time.Minute;
+        parts[(int)ItemOption.Second] = time.Second;
+        parts[(int)ItemOption.Millisecond] = time.Millisecond;
+
         StringBuilder builder = new StringBuilder();
         // Numbers are appended without padding, e.g. 2021-03-05 08:07:09.004 with split 0 gives
         // 2021<;0:>3<;0:>5<;0:>8<;0:>7<;0:>9<;0:>4.
-        builder.Append(time.Year);
-        builder.Append(joins);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i > 0) builder.Append(joins);
 
-        builder.Append(time.Month);
-        builder.Append(joins);
-
-        builder.Append(time.Day);
-        builder.Append(joins);
-
-        builder.Append(time.Hour);
-        builder.Append(joins);
-
-        builder.Append(time.Minute);
-        builder.Append(joins);
-
-        builder.Append(time.Second);
-        builder.Append(joins);
-
-        builder.Append(time.Millisecond);
+            builder.Append(parts[i]);
+        }
 
         return builder.ToString();
     }
@@ -92,22 +92,19 @@
             return DateHelpers.GetBaseDate();
         }
 
-        int? year = TokenHelper.ParseNullableInt(values[(int)ItemOption.Year]);
-        int? month = TokenHelper.ParseNullableInt(values[(int)ItemOption.Month]);
-        int? day = TokenHelper.ParseNullableInt(values[(int)ItemOption.Day]);
-        int? hour = TokenHelper.ParseNullableInt(values[(int)ItemOption.Hour]);
-        int? minute = TokenHelper.ParseNullableInt(values[(int)ItemOption.Minute]);
-        int? second = TokenHelper.ParseNullableInt(values[(int)ItemOption.Second]);
-        int? millisecond = TokenHelper.ParseNullableInt(values[(int)ItemOption.Millisecond]);
+        int[] parts = new int[_enumCount];
+        bool complete = true;
+        // Every piece is read before a missing one is acted on, so a non-numeric piece throws
+        // FormatException even when another piece is "N/A".
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int? part = TokenHelper.ParseNullableInt(values[i]);
+            complete &= part.HasValue;
+            parts[i] = part.GetValueOrDefault();
+        }
 
         // A single "N/A" field reads as null and sends the whole value back to the base date.
-        if (!year.HasValue
-            || !month.HasValue
-            || !day.HasValue
-            || !hour.HasValue
-            || !minute.HasValue
-            || !second.HasValue
-            || !millisecond.HasValue)
+        if (!complete)
         {
             return DateHelpers.GetBaseDate();
         }
@@ -115,7 +112,14 @@
         // Out-of-range parts throw ArgumentOutOfRangeException here, non-numeric parts have
         // already thrown FormatException in ParseNullableInt, and the result's Kind is Unspecified
         // because Kind is not stored.
-        var dateTime = new DateTime(year.Value, month.Value, day.Value, hour.Value, minute.Value, second.Value, millisecond.Value);
+        var dateTime = new DateTime(
+            parts[(int)ItemOption.Year],
+            parts[(int)ItemOption.Month],
+            parts[(int)ItemOption.Day],
+            parts[(int)ItemOption.Hour],
+            parts[(int)ItemOption.Minute],
+            parts[(int)ItemOption.Second],
+            parts[(int)ItemOption.Millisecond]);
 
         return dateTime;
     }
